Four of the text-drawing methods, for the calculator to-do text, the NMEA heading, the status heading and the coordinate calculator text, each spell out the same layout: the same box origin, label height and label colour. They differ only in font size and, for the NMEA heading, in width. Anyone who moves that box or changes its colour has to find and alter four copies, and a missed one leaves a screen out of line. The shared layout should be stated once, and every screen should draw exactly as it does today.

Each of the four methods makes a single DrawString call with the same parts: a font scaled by AdjustToScreenSize, a SolidBrush in TellWhatToDoLabelForeColor, and a RectangleF that starts at 10, 40, has NextToCalculatorLabelHeight as its height and is scaled by the single-argument overload. Three of them also take their width from NextToCalculatorLabelWidth. Only DrawHeadingNMEA uses a fixed 640.

The comments already admit the repetition, with wording such as "same box as DrawToDoCalculatorText" and "same box again". That relation exists only in prose, though. If someone moves the origin from 40 to 50 in one method, nothing makes the other three follow, and the comments quietly become false. I want the code itself to carry the relation.

So I add one private method, DrawTextBesideCalculator, which owns the origin, the height, the colour and the scaling of the box. The two things that really vary become its parameters: the font and the unscaled width. Each of the four methods then shrinks to one call that states its own font and width, and the existing comments on those methods stay correct, because they describe exactly those differences.

I considered having DrawHeadingStatus and the others call DrawToDoCalculatorText with an extra font argument. That would turn a method named after one screen into the general one, and it would still not fit the NMEA heading without a width argument. I also considered sharing only the rectangle, through a helper that returns the scaled box. That would leave the colour and the DrawString call repeated four times, so it removes less of the problem. A private method changes nothing for callers: the four internal methods keep their names and parameters.

The font goes in already scaled, so each caller still runs its own FontClass value through AdjustToScreenSize, and I call the parameter fontScaled so that nobody scales it twice. The width goes in unscaled, because it is part of the rectangle that the new method scales as a whole. Mixing the two conventions is slightly awkward, but the parameter names and the summary say which is which. The width parameter is a float, which is what the RectangleF constructor takes anyway, so a label width that is accepted there today converts in the same way when it is passed to the new method.

Take a label width of 300 and a label height of 200 as an example. Today DrawHeadingStatus builds the base rectangle 10, 40, 300, 200, scales it and draws in the scaled 24-point font. Afterwards it passes the scaled 24-point font and 300, and the shared method builds the same 10, 40, 300, 200 and scales it through the same overload. With the same label height, DrawHeadingNMEA gives 10, 40, 640, 200 both before and after, in the 20-point font. The coordinate calculator text keeps its 30-point font in the 300 by 200 box, so wrapping and clipping fall where they do now.

The one difference I can find in the order of work is that the label width is now read before the brush is created, where today it is read after. These are probably plain property or field reads, so that has no effect on the drawing. The form reference is still dereferenced in every one of these methods, and the drawing helper is constructed with a MainMenuForm, so a missing form fails just as it does today. The brush is still created on every call; I leave that alone, because changing its lifetime is a separate question.

A test should draw each of the four texts onto a bitmap before and after and compare the pixels, with a string long enough to wrap inside the label width. The NMEA heading deserves its own case, since it is the only one with a different width: a string that fits on one line in 640 but wraps at the label width would expose a swapped argument at once.

@@ -470,12 +470,23 @@
             // Wraps the text in a scaled box at base 10,40 whose size is
             // NextToCalculatorLabelWidth by NextToCalculatorLabelHeight. This keeps the text
             // inside the area beside the calculator.
-            gIncoming.DrawString(sStringIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), 
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f, 40f, mainMenuForm.graphicParameters.NextToCalculatorLabelWidth,
+            DrawTextBesideCalculator(sStringIncoming, gIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                mainMenuForm.graphicParameters.NextToCalculatorLabelWidth);
+        }
+
+        /// <summary>
+        /// Draws text in TellWhatToDoLabelForeColor, wrapped in the box shared by the calculator
+        /// and heading texts: base origin 10,40 and height NextToCalculatorLabelHeight.
+        /// </summary>
+        /// <param name="sTextIncoming"></param>
+        /// <param name="gIncoming"></param>
+        /// <param name="fontScaled">Font already adjusted to the screen size</param>
+        /// <param name="fBaseWidth">Width of the box before it is adjusted to the screen size</param>
+        private void DrawTextBesideCalculator(string sTextIncoming, Graphics gIncoming, Font fontScaled, float fBaseWidth) {
+            gIncoming.DrawString(sTextIncoming, fontScaled,
+                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f, 40f, fBaseWidth,
                 mainMenuForm.graphicParameters.NextToCalculatorLabelHeight)));
-
-
         }
 
         /// <summary>
@@ -486,10 +497,8 @@
         internal void DrawHeadingNMEA(string sStringIncoming, Graphics gIncoming) {
             // Same origin and height as DrawToDoCalculatorText, but the width is fixed at base 640
             // instead of the label width.
-            gIncoming.DrawString(sStringIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f, 40F, 640f,
-                 mainMenuForm.graphicParameters.NextToCalculatorLabelHeight)));
+            DrawTextBesideCalculator(sStringIncoming, gIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                640f);
         }
 
         /// <summary>
@@ -580,12 +589,8 @@
         internal void DrawHeadingStatus(string sStringIncoming, Graphics gIncoming) {
             // Same box as DrawToDoCalculatorText, at base 10,40 and sized by the
             // NextToCalculatorLabel dimensions, but drawn with a 24-point font.
-            gIncoming.DrawString(sStringIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_24f),
-                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f, 40f,
-                 mainMenuForm.graphicParameters.NextToCalculatorLabelWidth,
-                 mainMenuForm.graphicParameters.NextToCalculatorLabelHeight))
-                 );
+            DrawTextBesideCalculator(sStringIncoming, gIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_24f),
+                mainMenuForm.graphicParameters.NextToCalculatorLabelWidth);
         }
 
         /// <summary>
@@ -596,9 +601,8 @@
         internal void DrawToDoCoordinateCalculatorText(string sStringIncoming, Graphics gIncoming) {
             // Same box again, but with the largest font in this class, 30 point, so less text fits
             // before it wraps and clips.
-            gIncoming.DrawString(sStringIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_30f),
-                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10f, 40f, mainMenuForm.graphicParameters.NextToCalculatorLabelWidth, mainMenuForm.graphicParameters.NextToCalculatorLabelHeight)));
+            DrawTextBesideCalculator(sStringIncoming, gIncoming, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_30f),
+                mainMenuForm.graphicParameters.NextToCalculatorLabelWidth);
 
         }
 
